While the item is dragged, its layer comes from six height ranges whose edges belong to neither neighbour. An item resting exactly on such an edge keeps whatever layer it had before, even on the top or bottom limit, which still counts as inside. Changing yMin or yMax also leaves the layer ranges behind. Every height from yMin to yMax, both included, should have exactly one layer, a shared edge going to the higher range. Releasing outside the allowed area should close the edit menu once, even past two limits at a corner.

The rules for where this item may sit are spread over three parts of Update. One picks a layer from the height during a drag, one tints the handles, and one closes the edit menu on a release outside the limits. They all describe the same area, but each spells it out separately, and they do not agree at the borders.

The layer part is six independent if statements on the local y of activateCommonobjects[27]. Each uses a strict greater-than and a strict less-than, so the ranges are (-245,50), (50,335), (335,625), (625,925), (925,1210) and (1210,1490), all open at both ends. At 50, 335, 625, 925 or 1210 no test passes. Nothing writes tempLayerValue, the three widget depths, the label or tempmovableLY[27] in that frame, so they hold on to whatever came before.

A concrete case shows why that is wrong. Suppose a drag passes y=400, which gives 15, and the next frame puts the item at exactly y=925. The fourth range fails because 925 is not below 925, and the fifth fails because 925 is not above 925. The layer stays at 15, although the ranges on either side of that edge give 22 and 28. Had the item come down from y=1000 instead, the same resting place would show 28. The layer therefore depends on the path and not on the position.

The outer ends have a related disagreement. The tint treats only y>yMax and y<yMin as outside, so with the default limits y=1490 and y=-245 are allowed positions and the handles are green there. The layer ranges exclude both values. An item placed exactly on a limit is accepted by one rule and ignored by the other.

The more practical form of this concerns the public limits. yMin and yMax are public fields on a MonoBehaviour, so they can be set in the inspector, while the layer code repeats -245 and 1490 as literals. If someone raises yMax to 1600, an item at y=1550 is inside for the tint and the release check, yet no range covers it and the layer stays stale. The comment saying that the limits equal the outer edges is true only for the defaults.

The closing part has its own flaw. It makes four separate checks, each calling EditMenuCloseClick on the release frame. A release at x=400 and y=1600 passes the x>xMax check and the y>yMax check, so the menu is closed twice for one gesture. I would have to check what EditMenuCloseClick does in full, but closing probably resets state, and running it a second time is at best wasted work.

The smallest repair would be to turn one comparison in each range into an inclusive one. That closes the inner gaps, but it leaves six copies of the same body and the repeated outer numbers, so the next adjustment can open a gap again. I prefer to keep only the five inner edges and the six layers in two small arrays and let yMin and yMax serve as the outer ends. With only one number per boundary, two neighbouring ranges cannot disagree about it.

TryGetBandLayer first rejects a height below yMin or above yMax, then walks the edges upwards while y is at or above the current one. The index it stops on selects the layer. An edge thus belongs to the range above it, which is the rule the request asks for. For y=925 the walk passes 50, 335, 625 and 925 and stops before 1210, so the index is 4 and the layer is 28, whatever the item showed earlier. For y=400 it passes two edges and still gives 15.

Outside the vertical limits I keep today's behaviour on purpose: the method returns false and the previous layer stays. Clamping to the nearest range would be a different rule, and an item beyond the limits already turns the handles red and gets its menu closed on release. The horizontal limits stay out of the layer lookup as well, since the present layer ranges look only at y and an item dragged too far sideways still follows its height.

For the area itself I add IsOutsideLimits, which joins the four strict comparisons with or. The tint has four branches that set the same red and one that sets green, so a single condition gives the same colours for every position. The release check uses the same method, and the corner at x=400 and y=1600 now reaches EditMenuCloseClick once. I call the method separately in both parts, because the tint runs only while slot 27 is selected and the closing check does not depend on that.

The height still comes from activateCommonobjects[27] in the layer part and from this component's own transform in the limit checks. They are probably the same object, but I do not want to rest the change on that, so the height is passed to the lookup as a parameter and each part keeps reading what it reads now. The writes to the depths, the label and tempmovableLY[27] also stay as they are, only reached through one condition in place of six.

One consequence needs checking in the scene. If the component there carries values of yMin or yMax that differ from the defaults, the lowest and highest ranges will now stretch or shrink with them. That is the intended result, but it can alter the layer of an item near those ends. GameManager holds this component in a public field of type DragMove28, and since the class name and the four public limits keep their names, types and defaults, that reference is unaffected.

The comments have to move with the code. The one above the ranges states that all edges are exclusive and that the previous layer stays at exactly 50, which will be false. The one above the release check describes two calls at a corner. The summary on the limits should say that a value equal to a limit is inside and that yMin and yMax really are the outer ends of the bands, no longer merely equal to them.

A test should pin down the heights at and around each edge with the default limits: -245 and 49 give 7, 50 gives 10, 335 gives 15, 625 gives 22, 925 gives 28, and 1210 and 1490 give 29. At -246 and 1491 the earlier layer must survive. A second case should raise yMax to 1600 and expect 29 at 1550. A third should release at x=400 and y=1600 and count a single EditMenuCloseClick call, with none for a release at exactly x=330 and y=1490.

@@ -41,8 +41,9 @@
 
 
 	/// <summary>
-	/// Limits in this object's local coordinates. Outside them the handles turn red and a release
-	/// closes the edit menu. yMin and yMax equal the outer edges of the height bands.
+	/// Limits in this object's local coordinates; a value equal to a limit is still inside. Outside
+	/// them the handles turn red and a release closes the edit menu. yMin and yMax are also the
+	/// outer edges of the height bands.
 	/// </summary>
 	public float xMax=330f;
 
@@ -51,6 +52,17 @@
 	public float yMax=1490f;
 
 	public float yMin=-245f;
+
+	/// <summary>
+	/// Inner edges between the height bands in local y, from low to high. The lowest band starts at
+	/// yMin and the highest ends at yMax. An edge belongs to the band above it.
+	/// </summary>
+	private static readonly float[] bandEdges={50f,335f,625f,925f,1210f};
+
+	/// <summary>
+	/// Layer of each height band, lowest band first. There is one entry more than in bandEdges.
+	/// </summary>
+	private static readonly int[] bandLayers={7,10,15,22,28,29};
 
 	private void Start()
 	{
@@ -83,6 +95,38 @@
 			result=hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when this object's local x or y lies beyond one of the four limits. A position exactly
+	/// on a limit counts as inside.
+	/// </summary>
+	private bool IsOutsideLimits()
+	{
+		Vector3 position=transform.localPosition;
+		return position.x>xMax||position.x<xMin||position.y>yMax||position.y<yMin;
+	}
+
+	/// <summary>
+	/// Finds the layer for a local height. Returns false, with layer 0, when y is below yMin or
+	/// above yMax. Examples with the default limits: y=50 gives 10, y=1490 gives 29 and y=1500
+	/// gives no layer.
+	/// </summary>
+	private bool TryGetBandLayer(float y,out int layer)
+	{
+		layer=0;
+		if(y<yMin||y>yMax)
+		{
+			return false;
+		}
+		// Counts the edges at or below y, which is the index of the band that holds it.
+		int band=0;
+		while(band<bandEdges.Length&&y>=bandEdges[band])
+		{
+			band++;
+		}
+		layer=bandLayers[band];
+		return true;
 	}
 
 	private void Update()
@@ -280,15 +324,13 @@
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
 
-				// Height bands on activateCommonobjects[27]'s local y: (-245,50) gives 7, (50,335)
-				// gives 10, (335,625) gives 15, (625,925) gives 22, (925,1210) gives 28 and
-				// (1210,1490) gives 29. All edges are exclusive, so at exactly 50, or below -245
-				// or above 1490, the previous layer stays. Example: y=400 falls between 335 and
-				// 625 and gives 15.
-				if(gm.activateCommonobjects[27].transform.localPosition.y>-245&&
-					gm.activateCommonobjects[27].transform.localPosition.y<50)
+				// The layer follows activateCommonobjects[27]'s local y. Every height from yMin to
+				// yMax has one; outside that range the previous layer stays. Example: y=400 falls
+				// between 335 and 625 and gives 15.
+				int bandLayer;
+				if(TryGetBandLayer(gm.activateCommonobjects[27].transform.localPosition.y,out bandLayer))
 				{
-					tempLayerValue=7;
+					tempLayerValue=bandLayer;
 					// The band's layer goes to the depth of the three ExecutiveProducerAnimUW
 					// widgets, to the label and to tempmovableLY[27], so all of them agree.
 					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
@@ -297,58 +339,6 @@
 					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
 					gm.tempmovableLY[27]=tempLayerValue;
 				}
-				if(gm.activateCommonobjects[27].transform.localPosition.y>50&&
-					gm.activateCommonobjects[27].transform.localPosition.y<335)
-				{
-					tempLayerValue=10;
-					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[1].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[2].depth=tempLayerValue;
-					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-					gm.tempmovableLY[27]=tempLayerValue;
-				}
-				if(gm.activateCommonobjects[27].transform.localPosition.y>335&&
-					gm.activateCommonobjects[27].transform.localPosition.y<625)
-				{
-					tempLayerValue=15;
-					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[1].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[2].depth=tempLayerValue;
-					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-					gm.tempmovableLY[27]=tempLayerValue;
-				}
-				if(gm.activateCommonobjects[27].transform.localPosition.y>625&&
-					gm.activateCommonobjects[27].transform.localPosition.y<925)
-				{
-					tempLayerValue=22;
-					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[1].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[2].depth=tempLayerValue;
-					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-					gm.tempmovableLY[27]=tempLayerValue;
-				}
-
-
-				if(gm.activateCommonobjects[27].transform.localPosition.y>925&&
-					gm.activateCommonobjects[27].transform.localPosition.y<1210)
-				{
-					tempLayerValue=28;
-					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[1].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[2].depth=tempLayerValue;
-					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-					gm.tempmovableLY[27]=tempLayerValue;
-				}
-				if(gm.activateCommonobjects[27].transform.localPosition.y>1210&&
-					gm.activateCommonobjects[27].transform.localPosition.y<1490)
-				{
-					tempLayerValue=29;
-					gm.ExecutiveProducerAnimUW[0].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[1].depth=tempLayerValue;
-					gm.ExecutiveProducerAnimUW[2].depth=tempLayerValue;
-					gm.editMenuLayerLabel.text="レベル  : "+tempLayerValue;
-					gm.tempmovableLY[27]=tempLayerValue;
-				}
 			}
 		}
 		// Runs every frame while slot 27 is selected, not only during a drag. Any axis outside its
@@ -356,30 +346,12 @@
 		// 330 and gives red.
 		if(gm.tempmovableBool[27])
 		{
-			if(transform.localPosition.x>xMax)
+			if(IsOutsideLimits())
 			{
 				gm.ExecutiveProducerAnimU2D[0].color=new Color(1,0,0);
 				gm.ExecutiveProducerAnimU2D[1].color=new Color(1,0,0);
 				gm.ExecutiveProducerAnimU2D[2].color=new Color(1,0,0);
 			}
-			else if(transform.localPosition.x<xMin)
-			{
-				gm.ExecutiveProducerAnimU2D[0].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[1].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[2].color=new Color(1,0,0);
-			}
-			else if(transform.localPosition.y>yMax)
-			{
-				gm.ExecutiveProducerAnimU2D[0].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[1].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[2].color=new Color(1,0,0);
-			}
-			else if(transform.localPosition.y<yMin)
-			{
-				gm.ExecutiveProducerAnimU2D[0].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[1].color=new Color(1,0,0);
-				gm.ExecutiveProducerAnimU2D[2].color=new Color(1,0,0);
-			}
 			else
 			{
 				gm.ExecutiveProducerAnimU2D[0].color=new Color(0,1,0.09f);
@@ -387,35 +359,14 @@
 				gm.ExecutiveProducerAnimU2D[2].color=new Color(0,1,0.09f);
 			}
 		}
-		// Each axis is checked on its own and regardless of selection. Releasing at x=400 and
-		// y=1600 fails two checks, so EditMenuCloseClick is called twice.
-		if(transform.localPosition.x>xMax)
+		// Runs regardless of selection. All four limits share one check, so releasing at x=400 and
+		// y=1600 calls EditMenuCloseClick once although two limits are passed.
+		if(IsOutsideLimits())
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
 				gm.EditMenuCloseClick();
 			}
 		}
-		if(transform.localPosition.x<xMin)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-		if(transform.localPosition.y>yMax)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
-		if(transform.localPosition.y<yMin)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				gm.EditMenuCloseClick();
-			}
-		}
 	}
 }
